The lane-crossing bonus minigame can't be paused. Its clock counts down in real seconds, so stepping away from the keyboard drains the 60-second timer. Once the timer hits zero the run ends and reports whatever spoils were collected. Lanes also keep moving the whole time, so a player who looks away can be hit.

During play, pressing P should freeze the run: the clock stops, traffic stops, nothing can hit the player, and a clear "paused" notice appears. Pressing P again resumes exactly where the run left off. Backspace must still quit while paused.

Every playable frame in ProcessFrame does the same work. It measures the wall-clock gap since lastFrameTime and subtracts it from timeRemaining. It then calls SendKey, ticks the visible lanes with UpdateLanes, tests the player's lane in CheckCollisions and redraws everything. Nothing in this chain can be switched off by the player. The only keys SendKey knows are Backspace, which ends the run, and the four arrows, which HandleInput turns into moves. Any other key reaches HandleInput, matches no case in the switch and is thrown away. So a player has two choices: keep playing or give up the run.

The clock makes this worse than in a per-frame game. timeRemaining is counted in seconds from DateTime.Now, not in frames. Suppose a player has 42.0 seconds left and walks away for 30 seconds. Under today's lines the clock drops to about 12.0. If they are away for 50 seconds, timeRemaining reaches zero and Die runs. Die fires the damage sound, stops execution and calls ProcessResult, which adds the spoils to the Facts and ends the bonus. On top of that, UpdateLanes keeps spawning and moving objects the whole time, and CheckCollisions can kill a player who is standing still.

I want a pause that the player toggles with the P key. I pick P because SendKey sees P today but drops it through HandleInput's switch without doing anything, so giving it a meaning takes nothing away from anyone. While paused, the clock must not run, UpdateLanes and CheckCollisions must not run, arrow keys must be dropped instead of moving the player, and the frame must still show the board plus a clear notice. Backspace must still work, so the player can quit from the pause.

The state is one new field, isPaused, placed next to timeRemaining. The clock is the delicate part. ProcessFrame refreshes lastFrameTime on every call, before any branching. So if I only skip the subtraction while paused, the gap measured on the first frame after resuming is one normal frame interval, not the whole pause. The existing comment on lastFrameTime already leans on this for the intro. I extend that comment to cover pauses and guard the subtraction with isAlive && !isPaused. In the example above, the player pauses at 42.0 seconds and comes back 30 or 50 seconds later. Under the new lines the clock still reads 42.0, less one frame's gap on the first resumed frame, and Die is never reached while paused.

I considered one alternative: keep subtracting and add the paused time back afterwards. It would need a second timestamp and a subtraction that could go wrong if the pause crossed the end of the clock. Skipping the deduction is simpler and uses the refresh that already happens on every frame. A frame-based clock would also avoid the problem, but it would change how fast time runs for every player. That goes beyond what the task asks for.

Keys are handled in SendKey. Backspace stays the first test, so quitting works whether or not the run is paused. Next comes a test for P. It toggles isPaused only when isAlive is true and preStart is 0. It plays the Menu_Move sound that is already used for moves. It always clears fn_input and returns, even when it does not toggle. The preStart test matters because SendKey is a public override and the host may call it during the intro, while ProcessFrame is still returning the intro frames; pausing during the intro would make no sense. Last, the arrow path becomes isAlive && !isPaused before HandleInput. fn_input is cleared in every case, so arrows pressed while paused are not saved up and replayed after resuming.

In ProcessFrame, the paused branch goes right after SendKey. The key that toggles the pause is read in the same frame it is pressed. If that frame pauses the run, the lanes stay still and the board is drawn at once. If it unpauses the run, play continues normally in the same frame. The paused branch calls DrawGame first, so the lanes, the player and the HUD with the frozen TIME value stay visible. Then it draws the pause panel and returns. UpdateLanes and CheckCollisions are skipped. The comment that says game logic is always ticked would become false, so I reword it.

One ordering detail: the clock for the frame in which P is pressed has already been charged before SendKey runs. That is one frame's gap at most, and it matches how every other key is handled now, so I leave it.

Rows 3 to 6 hold the panel. HandleInput scrolls the camera whenever playerY drops below midY, which is boxSizeY / 2, or 10, and sets playerY back to 10. So once drawing happens, the player is always on row 10 or lower, and a panel on rows 3 to 6 never hides the frog. The hint text "P resume  BKSP quit" is 19 characters. With two columns of padding on each side the panel is 23 wide and starts at column (40 - 23) / 2 = 8. That fits inside the 40 columns with room to spare. I write the panel with WriteText and colour it with ColorizeRegion using white background and black text. That is the reverse of the HUD bar, so it stands out from the lane colours. Both calls are already used in DrawGame with x offsets, though so far ColorizeRegion has only been given a height of 1. I assume it accepts a height of 4 as its signature suggests; this still has to be checked against its implementation.

Several edge cases need a look. Death cannot happen while paused, because both the clock check and CheckCollisions are skipped, so Die still runs at most once. If the run is already dead, ProcessFrame returns before SendKey, so P does nothing there, and the isAlive test in SendKey covers the case where the host calls SendKey directly. If Backspace is pressed while paused, execution stops and ProcessResult runs as it does now. Any frame drawn after that still shows the paused board, which matches what an unpaused quit does today: the board keeps being drawn. Coins cannot be collected and time cannot be gained while paused, because CheckCollisions does not run.

No caller-visible contract changes. boxSizeX, boxSizeY, isExecuting, Init, ProcessResult and the result written to ctx_ExecutionContext all behave as before. The only newly used key is P, which did nothing before.

I also update the documentation. The header comment gets a sentence about the pause. The timeRemaining summary now says the clock does not run while paused. The lastFrameTime summary now covers pauses. The SendKey summary now describes P and the dropping of arrow keys while paused.

A test should check several things. Pressing P during play freezes timeRemaining across several frames with a real time gap between them. The objects in a lane keep the same X values across paused frames. An arrow key pressed while paused leaves playerX and playerY unchanged and is not applied after resuming. Backspace while paused still sets isExecuting to false and adds the spoils. P during the intro changes nothing. Resuming after a long pause costs no more than one frame's gap from the clock.

@@ -3,7 +3,9 @@
  * ProcessFrame call. Init sets up the raster, the first lanes, the sound and the background. Each
  * later frame does the following in order: it counts down the intro, takes one key through SendKey
  * and HandleInput, advances the visible lanes, tests the player's lane for a hit, and redraws
- * everything. Lanes are created lazily in a dictionary keyed by world lane index, and all of them
+ * everything. Pressing P during play pauses the run: the clock, the lanes and the player stand still
+ * and a PAUSED panel is drawn until P is pressed again. Backspace still quits while paused.
+ * Lanes are created lazily in a dictionary keyed by world lane index, and all of them
  * draw from one shared Random. The run ends through Die or Backspace, and both call ProcessResult
  * to report the spoils collected.
  */
@@ -47,10 +49,16 @@
         private int difficultyLevel = 1;
         private int spoils = 0;
         /// <summary>
-        /// Seconds left, counted down with wall-clock deltas rather than per frame; each collected
-        /// coin adds 5.
+        /// Seconds left, counted down with wall-clock deltas rather than per frame, and not at all
+        /// while the run is paused; each collected coin adds 5.
         /// </summary>
         private double timeRemaining = 60.0;
+        /// <summary>
+        /// Toggled by the P key once play has started. While it is set the clock, the lanes and
+        /// the player stand still, nothing can hit the player, and the frame shows the PAUSED
+        /// panel over the frozen board.
+        /// </summary>
+        private bool isPaused = false;
 
         // Camera & Player
         private int playerX = 20; // Center X (lane 20 of 40)
@@ -77,8 +85,9 @@
         // Hazards
         private Dictionary<int, LaneData> lanes = new Dictionary<int, LaneData>();
         /// <summary>
-        /// Updated on every frame, including the intro, so the first playable frame subtracts only
-        /// one frame's gap from timeRemaining.
+        /// Updated on every frame, including the intro and paused frames, so the first playable
+        /// frame, and the first frame after a pause, subtracts only one frame's gap from
+        /// timeRemaining.
         /// </summary>
         private DateTime lastFrameTime;
         private bool musicStarted = false;
@@ -332,8 +341,9 @@
             }
 
             // Die runs at most once, because isAlive is false afterwards and the frame returns
-            // early.
-            if (isAlive)
+            // early. The clock does not run while paused; lastFrameTime is still refreshed above,
+            // so resuming costs only one frame's gap.
+            if (isAlive && !isPaused)
             {
                 timeRemaining -= deltaTime;
                 if (timeRemaining <= 0)
@@ -351,7 +361,15 @@
             // Process Inputs (e.g. from keyboard)
             SendKey(pck);
 
-            // Always tick game logic (Hazards, camera)
+            // A paused run keeps its last picture: lanes are not ticked and nothing can hit.
+            if (isPaused)
+            {
+                DrawGame();
+                DrawPauseOverlay();
+                return WorkLayer.GetRaster();
+            }
+
+            // Tick game logic (Hazards, camera) on every unpaused frame
             UpdateLanes();
 
             // Collision Detection
@@ -365,7 +383,9 @@
 
         /// <summary>
         /// Consumes at most one key per frame and clears fn_input, so a key is never handled twice.
-        /// Backspace works even after death and reports the result through ProcessResult.
+        /// Backspace works even after death or while paused and reports the result through
+        /// ProcessResult. P toggles the pause once the intro is over and the run is alive; other
+        /// keys pressed while paused are dropped rather than kept for later.
         /// </summary>
         public override void SendKey(ScenePackage scene)
         {
@@ -381,7 +401,19 @@
                     return;
                 }
 
-                if (isAlive) HandleInput(key);
+                if (key == ConsoleKey.P)
+                {
+                    // Pause only once play has started and the run is still alive
+                    if (isAlive && preStart == 0)
+                    {
+                        isPaused = !isPaused;
+                        SfxLogic.FireSfx("Menu_Move");
+                    }
+                    scene.fn_input = null;
+                    return;
+                }
+
+                if (isAlive && !isPaused) HandleInput(key);
                 scene.fn_input = null;
             }
         }
@@ -614,6 +646,34 @@
         }
 
         /// <summary>
+        /// Draws a centred panel over the frozen board while the run is paused. It sits on rows 3
+        /// to 6, above the player, who never stands above row boxSizeY / 2 once the camera has
+        /// scrolled.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            string title = "PAUSED";
+            string hint = "P resume  BKSP quit";
+            int panelWidth = hint.Length + 4;
+            int panelHeight = 4;
+            int panelX = (boxSizeX - panelWidth) / 2;
+            int panelY = 3;
+
+            // Blank the panel area so lane symbols do not show through
+            string blankRow = new string(' ', panelWidth);
+            for (int row = 0; row < panelHeight; row++)
+            {
+                WorkLayer.WriteText(blankRow, panelX, panelY + row);
+            }
+
+            // Inverted colors, so the panel stands out from the lanes
+            scene.ColorizeRegion(panelX, panelY, panelWidth, panelHeight, ConsoleColor.White, ConsoleColor.Black);
+
+            WorkLayer.WriteText(title, (boxSizeX - title.Length) / 2, panelY + 1);
+            WorkLayer.WriteText(hint, panelX + 2, panelY + 2);
+        }
+
+        /// <summary>
         /// Creates a lane the first time its index is asked for and keeps it for the rest of the
         /// run, so revisiting a lane shows the same layout.
         /// </summary>
